The damage prefix runs on every damage RPC a player's owner receives, including every monster hit, and it re-resolves the rules from scratch each time. Every hit reads the sync flag and config entries again, recomputes the melee or ranged product, and repeats the "close to 1" checks. When every multiplier is neutral, it still tries to resolve the attacker even though nothing can change. PvP scaling should cost as little as possible per hit. The rules should be resolved once, only when the config or the server sync changes. Applied damage, stagger and debug output must stay exactly as they are.

The hot path in this plugin is the Harmony prefix on Character.RPC_Damage. Right now it begins by reading PvPDamageScalePlugin.EffectiveEnabled. If the victim is a player owned by this machine and the hit counts as PvP, it later reads EffectivePvPMultiplier, possibly EffectiveRangedMultiplier, EffectiveElementalMultiplier and EffectiveStaggerMultiplier, and it reads DebugLog twice. Each Effective property tests _hasServerSync and then either returns a field or goes through a ConfigEntry's Value getter. None of these reads is expensive on its own. But they all run per hit, on the victim's owning machine, for every PvP hit on a player, and the answers only change when a config entry changes, a sync package arrives or the sync is dropped.

The same pattern applies to the arithmetic. The prefix multiplies the PvP and ranged values together on every ranged hit. It then runs three separate Mathf.Abs comparisons against 0.0001 to decide whether the base, elemental and stagger multipliers are neutral. All of that depends only on the current rules, not on the hit, apart from whether the hit is ranged.

The larger waste is ordering. Once the victim is known to be a player, the prefix goes straight to the owner check and then to hit.GetAttacker(), which probably does an instance lookup by ZDOID. Only after resolving the attacker does it find out that every multiplier is within 0.0001 of 1, and then it leaves the hit alone. With neutral rules, or a server whose multipliers cancel out, every player hit pays for attacker resolution and the ZDO fallback check with no observable result unless debug logging is on.

My plan is to resolve the rules into one immutable object, a nested EffectiveRules class. It carries Enabled, the melee multiplier (the PvP value), the ranged multiplier (the product PvP times ranged), the elemental and stagger values, and four booleans saying whether each of melee, ranged, elemental and stagger differs from 1 by more than 0.0001. A static field holds the current instance, and CurrentRules exposes it to the prefix class. RefreshRules builds a new instance from the Effective properties. I build it from those properties rather than from the raw fields because they already encode the server-or-local choice. The prefix then sees exactly what the properties would have returned.

An alternative is to keep the properties and just hoist their reads into locals at the top of the prefix. That removes the duplicate DebugLog read, but it still re-evaluates everything per hit and keeps the per-hit product and comparisons. The code already has three clean points where the answer can change: config changes go through OnSettingChanged, received syncs go through OnReceiveSync, and leaving a session goes through ClearServerSync. That makes an object rebuilt at those points the natural fit. Replacing the whole object, rather than mutating fields in place, also means the prefix reads one reference and works from a consistent set for the whole hit.

RefreshRules has to run in four places. First, it runs in Awake before PatchAll, so the prefix never finds the field empty once the patches are live. Second, it runs at the top of OnSettingChanged, unconditionally. The server push there stays gated on IsServer, but a client also needs its local fallback rebuilt, because those values are in force whenever no sync is held. Third, it runs in ClearServerSync right after the flag drops, so leaving a session restores the local rules. Fourth, it runs at the end of OnReceiveSync after the try/catch.

The placement in OnReceiveSync needs care. A package that fails midway through parsing has already overwritten some _srv fields. If a sync was already held, the Effective properties report those partial values today. To keep the prefix in step with the properties, I refresh after the try/catch instead of only inside the success path. The early returns for a server, a missing package or a foreign sender change nothing, so they correctly skip the refresh.

RefreshRules guards on _cfgStaggerMultiplier being null. That entry is the last of the five synced entries that Awake binds, so the guard covers any call made before binding has finished. The prefix still checks the snapshot for null before reading Enabled, so a reference that somehow is not built yet simply disables scaling instead of throwing.

Config.Reload probably routes through each entry's Value setter, and that raises the file's SettingChanged event, so a reload should also rebuild the rules. It is worth confirming in a test that this really holds for the BepInEx version in use.

In the prefix, after the null and IsPlayer checks, I pick the base flag from hit.m_ranged and read DebugLog once into a local. If the base, elemental and stagger flags are all false and logging is off, the prefix returns before the owner check and the attacker lookup. That skip only removes work whose result was never used: with all three neutral, the original code modified nothing, and only the debug line would have been observable. Keeping the early return conditional on logging being off preserves the "before -> after" line for testers who run with neutral values. The rest of the prefix uses the precomputed values and flags in place of the property reads and comparisons, and the debug line prints the same baseMult, elem and stagger values as before.

One example: PvP 0.5, ranged 1.0, elemental 1.0, stagger 0.7. A ranged player hit carries 40 slash, 20 fire and a stagger multiplier of 1. Today baseMult is 0.5 times 1.0, which is 0.5; Modify gives 20 slash and 10 fire; the elemental step is skipped; stagger becomes 0.7. With the snapshot, RangedMultiplier is the same 0.5 and ScaleRanged is true. ScaleElemental is false and ScaleStagger is true, so the hit ends at 20 slash, 10 fire and stagger 0.7, identical to before.

A second example: a server syncing PvP 2.0 and ranged 0.5, with elemental and stagger both 1.0, and logging off. A ranged hit today multiplies to 1.0, resolves the attacker, then skips Modify because the product is neutral. With the snapshot, ScaleRanged is false because the product was formed once at refresh time. ScaleElemental and ScaleStagger are also false, so the prefix returns before the lookup. A melee hit under the same rules still has ScaleMelee true, resolves the attacker and doubles its damage, as it does now.

The product is computed from the same two float operands as today's per-hit multiplication, so the threshold decisions match. The Effective properties and DebugLog stay in place under their current names, since code elsewhere may read them. The sync package format, RpcSyncName and the config bindings are untouched, so server and client still agree. The file header comment also needs rewording, because it claims the prefix reads the Effective properties directly. The same goes for the comment by the SettingChanged subscription, which says OnSettingChanged only acts on a server.

Tests should pin down several things. After Awake, CurrentRules matches the configured values. Changing an entry's Value rebuilds it. ClearServerSync brings back the local values after a sync. RangedMultiplier equals the PvP value times the ranged value. The four flags follow the 0.0001 rule, including the case of 2.0 times 0.5, which must count as neutral. Together these cover every input the prefix now depends on, so behaviour per hit can be checked without running the game.

@@ -1,8 +1,9 @@
 /*
  * Scales damage that one player deals to another and leaves every other hit as it is, and lets a
  * server push its own settings to connected clients. On load the plugin binds five config values
- * and applies the Harmony patches below; the damage prefix reads the Effective properties, which
- * return server-sent values once a sync has been received and local config otherwise. The server
+ * and applies the Harmony patches below; the damage prefix reads one resolved rule set built from
+ * the Effective properties, which return server-sent values once a sync has been received and
+ * local config otherwise, and which is rebuilt whenever either source changes. The server
  * sends its package to a peer after that peer's info handshake, and sends it again whenever a
  * setting changes. Clients register the receiver when networking starts and drop the synced values
  * when it is destroyed, which puts the local config back in force.
@@ -64,6 +65,55 @@
         /// </summary>
         internal static bool DebugLog => _cfgDebugLog != null && _cfgDebugLog.Value;
 
+        /// <summary>
+        /// The effective rules resolved into one immutable object, so the damage prefix reads a
+        /// single reference per hit instead of re-evaluating each property and config entry. A new
+        /// instance replaces the old one whenever a config value changes, a sync arrives or the
+        /// sync is dropped.
+        /// </summary>
+        internal sealed class EffectiveRules
+        {
+            internal readonly bool Enabled;
+            internal readonly float MeleeMultiplier;
+            internal readonly float RangedMultiplier;
+            internal readonly float ElementalMultiplier;
+            internal readonly float StaggerMultiplier;
+            internal readonly bool ScaleMelee;
+            internal readonly bool ScaleRanged;
+            internal readonly bool ScaleElemental;
+            internal readonly bool ScaleStagger;
+
+            internal EffectiveRules(bool enabled, float pvp, float ranged, float elemental, float stagger)
+            {
+                Enabled = enabled;
+                MeleeMultiplier = pvp;
+                // Ranged compounds with the base value: PvP 0.5 and ranged 0.8 give 0.4.
+                RangedMultiplier = pvp * ranged;
+                ElementalMultiplier = elemental;
+                StaggerMultiplier = stagger;
+                // A multiplier within 0.0001 of 1 is treated as neutral and never applied.
+                ScaleMelee = Mathf.Abs(MeleeMultiplier - 1f) > 0.0001f;
+                ScaleRanged = Mathf.Abs(RangedMultiplier - 1f) > 0.0001f;
+                ScaleElemental = Mathf.Abs(elemental - 1f) > 0.0001f;
+                ScaleStagger = Mathf.Abs(stagger - 1f) > 0.0001f;
+            }
+        }
+
+        private static EffectiveRules _rules;
+
+        internal static EffectiveRules CurrentRules => _rules;
+
+        internal static void RefreshRules()
+        {
+            // The stagger entry is the last of the synced entries bound in Awake.
+            if (_cfgStaggerMultiplier == null)
+            {
+                return;
+            }
+            _rules = new EffectiveRules(EffectiveEnabled, EffectivePvPMultiplier, EffectiveRangedMultiplier,
+                EffectiveElementalMultiplier, EffectiveStaggerMultiplier);
+        }
+
         private void Awake()
         {
             Log = Logger;
@@ -98,8 +148,11 @@
             _cfgDebugLog = Config.Bind("Debug", "LogPvPHits", false,
                 "Log scaled PvP hits to BepInEx log for testing.");
 
+            // The rule set must exist before the patches go in, since the damage prefix reads it.
+            RefreshRules();
+
             // Any change to any entry in this config file goes through OnSettingChanged, which
-            // only acts on a server.
+            // rebuilds the rule set and, on a server, also pushes the new values to peers.
             Config.SettingChanged += OnSettingChanged;
 
             _harmony = new Harmony(PluginGuid);
@@ -123,6 +176,9 @@
 
         private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
         {
+            // Runs on every machine, since local values are in force whenever no sync is held.
+            RefreshRules();
+
             // On a client, a change only alters the local fallback values, which are not used
             // while a server sync is held.
             if (ZNet.instance != null && ZNet.instance.IsServer() && ZRoutedRpc.instance != null)
@@ -171,6 +227,7 @@
         internal static void ClearServerSync()
         {
             _hasServerSync = false;
+            RefreshRules();
         }
 
         private static void OnReceiveSync(long sender, ZPackage pkg)
@@ -206,6 +263,9 @@
             {
                 Log.LogWarning("Failed to parse server sync package: " + ex.Message);
             }
+            // Refreshing after both paths keeps the rule set equal to what the Effective
+            // properties report, even when a package was only partly read.
+            RefreshRules();
         }
 
     }
@@ -273,7 +333,9 @@
         /// </summary>
         private static void Prefix(Character __instance, ZNetView ___m_nview, HitData hit)
         {
-            if (!PvPDamageScalePlugin.EffectiveEnabled)
+            // One read gives a consistent set of rules for the whole hit.
+            PvPDamageScalePlugin.EffectiveRules rules = PvPDamageScalePlugin.CurrentRules;
+            if (rules == null || !rules.Enabled)
             {
                 return;
             }
@@ -282,6 +344,15 @@
                 return;
             }
             if (!__instance.IsPlayer())
+            {
+                return;
+            }
+
+            bool scaleBase = hit.m_ranged ? rules.ScaleRanged : rules.ScaleMelee;
+            bool debugLog = PvPDamageScalePlugin.DebugLog;
+            // When no multiplier would change this hit and nothing is logged, resolving the
+            // attacker below has no effect, so it is skipped.
+            if (!scaleBase && !rules.ScaleElemental && !rules.ScaleStagger && !debugLog)
             {
                 return;
             }
@@ -313,18 +384,14 @@
                 return;
             }
 
-            float baseMult = PvPDamageScalePlugin.EffectivePvPMultiplier;
-            // Ranged compounds with the base value: PvP 0.5 and ranged 0.8 give 0.4.
-            if (hit.m_ranged)
-            {
-                baseMult *= PvPDamageScalePlugin.EffectiveRangedMultiplier;
-            }
+            // The ranged product was formed once when the rule set was built.
+            float baseMult = hit.m_ranged ? rules.RangedMultiplier : rules.MeleeMultiplier;
 
             // The total before scaling is computed only when logging is on.
-            float before = PvPDamageScalePlugin.DebugLog ? hit.m_damage.GetTotalDamage() : 0f;
+            float before = debugLog ? hit.m_damage.GetTotalDamage() : 0f;
 
             // A multiplier within 0.0001 of 1 is skipped, leaving the hit unchanged.
-            if (Mathf.Abs(baseMult - 1f) > 0.0001f)
+            if (scaleBase)
             {
                 hit.m_damage.Modify(baseMult);
             }
@@ -332,8 +399,8 @@
             // This applies after Modify has scaled all damage types, so the two compound: fire 20
             // with PvP 0.5 and elemental 0.8 becomes 10 and then 8, while physical damage takes
             // only the 0.5.
-            float elem = PvPDamageScalePlugin.EffectiveElementalMultiplier;
-            if (Mathf.Abs(elem - 1f) > 0.0001f)
+            float elem = rules.ElementalMultiplier;
+            if (rules.ScaleElemental)
             {
                 hit.m_damage.m_fire *= elem;
                 hit.m_damage.m_frost *= elem;
@@ -342,14 +409,14 @@
                 hit.m_damage.m_spirit *= elem;
             }
 
-            float stagger = PvPDamageScalePlugin.EffectiveStaggerMultiplier;
-            if (Mathf.Abs(stagger - 1f) > 0.0001f)
+            float stagger = rules.StaggerMultiplier;
+            if (rules.ScaleStagger)
             {
                 // A value of 0 removes stagger from PvP hits; 0.7 keeps 70 percent of it.
                 hit.m_staggerMultiplier *= stagger;
             }
 
-            if (PvPDamageScalePlugin.DebugLog)
+            if (debugLog)
             {
                 PvPDamageScalePlugin.Log.LogInfo(
                     $"Scaled PvP hit on {__instance.GetHoverName()}: {before:F1} -> {hit.m_damage.GetTotalDamage():F1} (mult={baseMult:F2}, ranged={hit.m_ranged}, elem={elem:F2}, stag={stagger:F2})");
